Every handler that registers for binary states is immediately sent everything received since the last clear, with no way to decline. A handler that drops out and comes back therefore has to work through old states it has already handled. Let a handler register for upcoming deliveries only, without that replay. Existing registrations must keep receiving the replay exactly as they do today.

Subscribe does two jobs in one call. It registers the handler on _evOnBinaryStateChanged under _eventLock, then unconditionally calls SendMeCurrentState, which replays the history to that handler. The history list holds every state since the last Clear, and Update never drains it, so the replay gets longer as a session goes on. That suits a first-time listener that has to catch up. It is a poor fit for one that has already seen those states, or that only cares about what happens next, and today such a handler has no public way in that skips the replay.

I want a second entry point, SubscribeWithoutHistory, that holds the registration half, with Subscribe becoming that call followed by the replay. Trimming the history instead would take states away from handlers that do need to catch up. Remembering how far each handler has read would add bookkeeping per delegate and change what a repeated Subscribe delivers. A boolean on Subscribe would work too, but a bare true or false at the call site says little about what it switches off. Having Subscribe build on the new method keeps the registration rule in one place, including the removal that stops a handler being registered twice.

Take states A and B, received and already dispatched by Update. A handler that calls Subscribe gets A and B at once; if it unsubscribes and subscribes again, it gets A and B a second time. With SubscribeWithoutHistory the second registration delivers nothing by itself, and a later state C reaches the handler at the next Update. If C is still queued at the moment of registration, Subscribe delivers A, B and C and then C again on Update, whereas the new method leads to C once.

That queued case deserves a sentence in the method's comment, because C arrived before the handler registered and "without history" could be read as excluding it. I think delivering it is right: it has not been dispatched to anyone yet. The other side is that a state dispatched while the handler is unregistered is not made up for, so a caller that cannot afford a gap should stay with Subscribe. A null handler is still not added to the event, since the check moves along with the registration. The summary on _allBinaryStates says a late subscriber receives everything, which stops being true in general, so it has to speak of Subscribe specifically.

RemoteDraw, RemoteDrawHandler and ResultsHandler all use Subscribe and Unsubscribe; they keep the replay, and whether any of them should switch still has to be checked against what its handler does with old states. Tests should pin down that Subscribe replays A and B in order, that the new method calls the handler zero times on registration, that a queued state arrives exactly once on the next Update, and that registering the same handler through both methods still yields one call per dispatched state.

@@ -23,8 +23,9 @@
         private readonly object _eventLock = new object();
 
         /// <summary>
-        /// History of every state received since the last Clear. Update never drains it, so a late
-        /// subscriber receives all of them in arrival order, duplicates included.
+        /// History of every state received since the last Clear. Update never drains it, so a
+        /// handler passed to Subscribe receives all of them in arrival order, duplicates included.
+        /// SubscribeWithoutHistory leaves it unread.
         /// </summary>
         private readonly List<BinaryStateChangedIn> _allBinaryStates = new List<BinaryStateChangedIn>();
 
@@ -60,7 +61,22 @@
 
         public void Subscribe(EventHandler anEventHandler)
         {
-            // Removing first keeps a repeated Subscribe from registering the same handler twice.
+            SubscribeWithoutHistory(anEventHandler);
+
+            // Replays the history to this handler only. A state still pending in the queue is also
+            // in the history, so the next Update delivers it to this handler again.
+            SendMeCurrentState (anEventHandler);
+        }
+
+        /// <summary>
+        /// Registers a handler for the states dispatched by future Update calls, without replaying
+        /// the history to it. A state still pending in the queue counts as not yet dispatched, so
+        /// the next Update delivers it. States dispatched while the handler was not registered are
+        /// not made up for; use Subscribe when the handler has to catch up.
+        /// </summary>
+        public void SubscribeWithoutHistory(EventHandler anEventHandler)
+        {
+            // Removing first keeps a repeated call from registering the same handler twice.
             Unsubscribe(anEventHandler);
             lock (_eventLock)
             {
@@ -69,10 +85,6 @@
                     _evOnBinaryStateChanged += anEventHandler;
                 }
             }
-            
-            // Replays the history to this handler only. A state still pending in the queue is also
-            // in the history, so the next Update delivers it to this handler again.
-            SendMeCurrentState (anEventHandler);
         }
 
         public void SendMeCurrentState(EventHandler anEventHandler)
